The resolution monitor repeats the same long singleton lookup for the application manager in every place that touches settings. It queries the window resolution twice inside a single comparison. The minimum-size check tests the limits once and then works out the clamped size separately. On top of that, the public QuitFullscreen method sits under the "Private Methods" region. The class should read more simply, with each of these pieces of logic written once, and behave exactly as it does today: same log text, same settings flow, same clamping.

The monitor has three responsibilities. Update reacts to Escape by calling QuitFullscreen. QuitFullscreen logs the current fullscreen setting, and if the screen is fullscreen it turns the setting off, saves the settings and applies them. MonitorResolution and CheckMinimumResolution compare the live window size with the last known size and with the minimum size. None of this is wrong, but each piece is written in a way that costs more reading than it should.

The most visible repetition is `SingletonObject<JalviZaApplicationManager>.Instance`. It appears four times in QuitFullscreen and once more in CheckMinimumResolution. Every use reaches through the same generic singleton to the same manager, so each line carries a lot of noise before it gets to what it actually does: reading appSettings.Fullscreen, calling SaveSettings, or calling ApplySettings. I will add one private static property that returns the manager, and give QuitFullscreen a local that captures it once. The four lines then read as "log, flip the flag, save, apply." The singleton is presumably stable for the lifetime of the app, so taking it once at the top of the method does not change behaviour. The log still concatenates `appSettings.Fullscreen.ToString()` exactly as before, so the message text stays identical.

I prefer a property to a cached field set in Start. Caching would add a lifecycle question: what if QuitFullscreen runs before Start, or the singleton is recreated? It would also be a different kind of change from the simplification I want. The property only gives the lookup a name and keeps its semantics.

MonitorResolution calls ResolutionManager.GetCurrentWindowResolution() twice in one condition, once for the width and once for the height. That is duplication, and it also means the two halves of the comparison could in principle read two different snapshots if the window is being dragged. I will read the current resolution into a local once. The width-and-height equality then goes into a small static helper that compares two Resolution values by size only. Field-by-field comparison has to stay, because Resolution also carries a refresh rate and a plain equality would compare more than the old code did. The helper keeps exactly the width and height semantics of the present condition. The body of the if stays empty, as it is now. This refactor only makes the comparison readable and single-sampled, and it does not invent what the monitor should do on a change.

CheckMinimumResolution currently tests `res.width < minHorizontalResolution || res.height < minVerticalResolution`. Inside the branch it then computes `Mathf.Max(res.width, minHorizontalResolution)` and the same for the height. The limits are effectively applied twice, once as a comparison and once as a clamp. I will compute the clamped width and height first and only call SetResolution if either one differs from the current value. This is equivalent: Mathf.Max(w, min) differs from w exactly when w < min, and the same holds for the height. The existing comments are reworded so they still describe the code accurately, with the clamp explained where it happens. The fullscreen argument to SetResolution now goes through the new property. It is the same value.

Two examples, using assumed minimums of 1024 by 768 purely for illustration. For a window of 800 by 900, the present code sees 800 < 1024, enters the branch, computes 1024 and 900, and calls SetResolution(1024, 900, fullscreen). The new code computes 1024 and 900 up front, sees 1024 != 800, and makes the same call. For a window of 1280 by 800, the present condition is false on both sides and nothing happens. In the new code the clamped values equal the current ones, so the condition is false and again nothing happens.

The misplaced QuitFullscreen is a small but real source of confusion. It is public and called from Update, yet it sits in a region titled "Private Methods". I will give it its own "Public Methods" region ahead of the private ones. The signature and name stay the same, so anything that might call it keeps compiling. The scene setup only adds the component by type, so it is unaffected either way.

What stays untouched: the OnResolutionChanged event, the stableResolutionTime and lastResolution fields, Start, and Update. The new property is private and the new helper is private static, so the public surface of the component does not change. I am deliberately not wiring MonitorResolution or CheckMinimumResolution into Update or raising the event. That would change runtime behaviour and belongs in its own change.

For tests, the helper that compares sizes is easy to pin down. Equal width and height return true whatever the refresh rate is, and a difference in either dimension returns false. For the minimum check, the important cases are a window below the limit in one dimension only, below in both, exactly at the limit, and above. The last two must not trigger SetResolution, and the first two must request the clamped pair with the current fullscreen flag. QuitFullscreen should still log first, and should only save and apply when Screen.fullScreen is true.

Edge cases: a zero-sized resolution reported during minimise clamps to the minimums, the same as today. Negative values are not expected from the window API, and they would clamp the same way under both versions.

@@ -28,6 +28,18 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Shortcut to the application manager singleton.
+        /// </summary>
+        private static JalviZaApplicationManager ApplicationManager
+        {
+            get { return SingletonObject<JalviZaApplicationManager>.Instance; }
+        }
+
+        #endregion
+
         #region Unity Methods
 
         private void Start()
@@ -45,26 +57,31 @@
 
         #endregion
 
-        #region Private Methods
+        #region Public Methods
 
         /// <summary>
         /// Quit fullscreen
         /// </summary>
         public void QuitFullscreen()
         {
-            Debug.Log("quitfullscreen: " + SingletonObject<JalviZaApplicationManager>.Instance.appSettings.Fullscreen.ToString());
+            JalviZaApplicationManager manager = ApplicationManager;
+            Debug.Log("quitfullscreen: " + manager.appSettings.Fullscreen.ToString());
             if (Screen.fullScreen)
             {
-                SingletonObject<JalviZaApplicationManager>.Instance.appSettings.Fullscreen = false;
-                SingletonObject<JalviZaApplicationManager>.Instance.SaveSettings();
-                SingletonObject<JalviZaApplicationManager>.Instance.ApplySettings();
+                manager.appSettings.Fullscreen = false;
+                manager.SaveSettings();
+                manager.ApplySettings();
             }
         }
 
+        #endregion
+
+        #region Private Methods
+
         private void MonitorResolution()
         {
-            if( lastResolution.width == ResolutionManager.GetCurrentWindowResolution().width &&
-                lastResolution.height == ResolutionManager.GetCurrentWindowResolution().height)
+            Resolution currentResolution = ResolutionManager.GetCurrentWindowResolution();
+            if( HasSameSize(lastResolution, currentResolution))
             {
             }
         }
@@ -78,15 +95,23 @@
             int minHorizontalResolution = JalviZaConstants.MinHorizontalResolution;
             int minVerticalResolution = JalviZaConstants.MinVerticalResolution;
 
-            if( res.width < minHorizontalResolution || res.height < minVerticalResolution)
+            // clamp the window to at least the minimum resolution
+            int newResolutionWidth = Mathf.Max(res.width, minHorizontalResolution);
+            int newResolutionHeight = Mathf.Max(res.height, minVerticalResolution);
+
+            if( newResolutionWidth != res.width || newResolutionHeight != res.height)
             {
-                // user shrank the window below the minimum resolution
-                // set it back to at least the minimum resolution
-                int newResolutionWidth = Mathf.Max(res.width, minHorizontalResolution);
-                int newResolutionHeight = Mathf.Max(res.height, minVerticalResolution);
+                // user shrank the window below the minimum resolution, set it back
+                ResolutionManager.SetResolution(newResolutionWidth, newResolutionHeight, ApplicationManager.appSettings.Fullscreen);
+            }
+        }
 
-                ResolutionManager.SetResolution(newResolutionWidth, newResolutionHeight, SingletonObject<JalviZaApplicationManager>.Instance.appSettings.Fullscreen);
-            }
+        /// <summary>
+        /// Returns true when both resolutions have the same width and height.
+        /// </summary>
+        private static bool HasSameSize(Resolution first, Resolution second)
+        {
+            return first.width == second.width && first.height == second.height;
         }
 
         #endregion
